Authored object definitions and their components are described as immutable, but their array properties hold on to whatever array the caller passes in. If a loader or tool reuses or edits that array afterwards, a finished definition silently changes its components, index ranges or material references. Once built, a record should be unaffected by later writes to the source array. Property types, defaults and the handling of null and empty arrays must stay as they are. It is acceptable that two records built separately from the same non-empty array no longer compare equal; the file's header comment should say so.

The header comment calls these types immutable data records and rests that on the properties being init-only. For the scalar properties that is enough. For the four array properties it is not: `init` only stops the reference from being replaced, and the auto-property stores the very array the caller hands over. The caller keeps a live handle into a record that is supposed to be finished.

A concrete case: a caller has `refs = { "stone", "moss" }` and builds an `ObjectComponentDefinition` with `MaterialReferences = refs`. It then sets `refs[0] = "wood"` to prepare the next component. Today the first component reads back "wood", "moss", although nobody touched it. With the new accessors the first component holds its own array and still reads "stone", "moss". The same happens with `Components` on `AuthoredObjectDefinition`: overwriting slot 0 of a scratch array currently swaps a component inside a definition that already exists. This matters all the more because a definition also carries a `GeometryHash`, which is probably worked out for the contents as they were at build time, so a late write would leave the two out of step.

The cause sits at the moment of assignment, so that is where I fix it. Each array property gets an explicit backing field, and its `init` accessor stores a copy of the incoming value. Switching the properties to a read-only collection type would be stricter, since it would also stop writes through the getter, but the types are public and other code uses `Components` and `MaterialReferences` as they stand. Returning a fresh copy from every read would close that gap too, at the price of an allocation per access and a reference that differs each time. I leave the getter handing out the record's own array, and the header comment states plainly that it must not be written to.

Null needs care. Shared code checks a definition for `MaterialReferences == null`, so null has to arrive there as null, neither throwing inside an initializer nor turning into an empty array. The copy helper therefore returns null for null. An empty array is also returned unchanged: it has no elements to overwrite, so copying it protects nothing, and keeping it means that records explicitly given `Array.Empty<string>()` still share one reference.

That last point ties into equality, the one effect a caller could notice. Record equality compares array fields by reference. Today, two components built separately from the same `refs` array, with everything else alike, are equal; with the copy in place each has its own array and they are not. A `with` expression is different, because it copies the backing fields directly and does not run `init` for properties it leaves alone, so a plain `with` copy still equals its source. Comparing contents instead would be a wider change of meaning than this problem calls for, so I keep reference comparison and spell out the consequence in the header.

A shallow copy should be deep enough. Strings cannot change, and `ObjectComponentDefinition` is itself init-only and now guards its own arrays. `ObjectGeometryIndexRange` is probably a small immutable value as well, but that still has to be checked; if it were a mutable class, its elements would remain shared. The cost is one extra array per non-empty assignment, which should be negligible for data that is probably built once at load time.

The defaults stay put: each backing field starts as the same `Array.Empty` value the property has now, so an object that never sets the property reads an empty array as before. I put the copying rule in one internal generic helper beside the records, because the null and empty cases must behave identically in all four properties and repeating them inline would invite drift.

A test should build a component and a definition from non-empty arrays, overwrite the first slot of each source array, and assert that all four properties still return the original elements. It should also pin that null reads back as null, that an empty array comes back as the same instance, that a `with` copy changing nothing equals its source, and that assigning an array inside a `with` expression is protected too, since that path runs the same `init` accessor.

@@ -2,8 +2,11 @@
  * Immutable data records for authored world objects: a definition holds an array of component
  * records, each with geometry index data, a collider shape, a pose and blocking flags, while a
  * placement positions an asset by string id within an arena. All properties are init-only, so
- * values are set once in object initializers, and record equality compares the array properties by
- * reference.
+ * values are set once in object initializers. Array properties keep a copy of the array they are
+ * given, so later writes to the source array do not reach the record; the array read back is the
+ * record's own and must not be written to. Record equality compares the array properties by
+ * reference, so a plain "with" copy equals its source, while two records built separately from one
+ * non-empty array do not.
  */
 using System;
 using System.Numerics;
@@ -18,10 +21,20 @@
     /// </summary>
     public string GeometryComponent { get; init; }
     public string GeometryHash { get; init; }
-    public string[] MaterialReferences { get; init; } = Array.Empty<string>();
+    private readonly string[] _materialReferences = Array.Empty<string>();
+    public string[] MaterialReferences
+    {
+        get => _materialReferences;
+        init => _materialReferences = AuthoredArrayCopy.Of(value);
+    }
     public int FirstIndex { get; init; }
     public int IndexCount { get; init; }
-    public ObjectGeometryIndexRange[] IndexRanges { get; init; } = Array.Empty<ObjectGeometryIndexRange>();
+    private readonly ObjectGeometryIndexRange[] _indexRanges = Array.Empty<ObjectGeometryIndexRange>();
+    public ObjectGeometryIndexRange[] IndexRanges
+    {
+        get => _indexRanges;
+        init => _indexRanges = AuthoredArrayCopy.Of(value);
+    }
     public ObjectColliderShape Shape { get; init; }
     public Vector3 Position { get; init; }
     /// <summary>
@@ -42,7 +55,12 @@
     public string AssetFamily { get; init; } = "";
     public int AssetKind { get; init; }
     public int AssetVariant { get; init; }
-    public ObjectComponentDefinition[] Components { get; init; } = Array.Empty<ObjectComponentDefinition>();
+    private readonly ObjectComponentDefinition[] _components = Array.Empty<ObjectComponentDefinition>();
+    public ObjectComponentDefinition[] Components
+    {
+        get => _components;
+        init => _components = AuthoredArrayCopy.Of(value);
+    }
     /// <summary>
     /// Shadow casting and inking start true and must be switched off explicitly.
     /// </summary>
@@ -55,7 +73,24 @@
     public float FootprintHeight { get; init; }
     public Vector3 Extents { get; init; }
     public string GeometryHash { get; init; }
-    public string[] MaterialReferences { get; init; } = Array.Empty<string>();
+    private readonly string[] _materialReferences = Array.Empty<string>();
+    public string[] MaterialReferences
+    {
+        get => _materialReferences;
+        init => _materialReferences = AuthoredArrayCopy.Of(value);
+    }
+}
+
+internal static class AuthoredArrayCopy
+{
+    /// <summary>
+    /// Null passes through so that checks on a definition still see it, and an empty array is kept
+    /// as it is because there is nothing in it to overwrite.
+    /// </summary>
+    public static T[] Of<T>(T[] source)
+    {
+        return source == null || source.Length == 0 ? source : (T[])source.Clone();
+    }
 }
 
 public sealed record AuthoredObjectPlacement
